The truck these driving tests build always starts with the automatic gearbox and automatic reverse on, because the setup hard-codes both prefs to 1. The only way to get a manual gearbox or plain braking is to load the automatic truck and then switch it over with an option object. So nothing checks that a truck whose saved prefs already say manual, or no automatic reverse, behaves that way from its first frame. The setup should be able to build a truck with either setting off. There should also be cases showing that the prefs alone give the manual and no-reverse behaviour.

Today `Truck(int control = 1)` writes three prefs and then builds the scene. ControlType comes from the argument. AutoTransmission and AutoRevers are always written as 1. Every truck in the suite therefore loads with the automatic gearbox and automatic reverse. The manual gear-button case builds `Truck(2)` and then makes `ChangeAutoTransmission` and `ChangeAutoRevers` option objects and calls their disable methods. The manual gearbox comes from an option flipped at run time, never from the pref the level reads when it starts.

That leaves a gap in what the suite covers. In the game, a player who saved the manual gearbox or turned automatic reverse off in an earlier session gets a truck built from those prefs. The switch-over happens before the scene exists. The tests only cover the other route, a live truck being switched. If the drivetrain read only the pref at start, or only listened to the option, the two routes could give different results, and no case here would show it.

The smallest way to open that route is to let `Truck` take the two settings as optional arguments, `autoTransmission` and `autoRevers`, both defaulting to true. They are written as 1 or 0 before `Scene` runs. Because they are optional and come after `control`, every existing call keeps working and writes what it writes now. `Truck()` writes ControlType 1, AutoTransmission 1 and AutoRevers 1. `Truck(2)` writes 2, 1, 1. The call that passes `PlayerPrefs.GetInt("ControlType")` still fills only the first argument. A new call such as `Truck(autoTransmission: false)` writes ControlType 1, AutoTransmission 0 and AutoRevers 1 before the scene loads.

I considered letting tests call `PlayerPrefs.SetInt` themselves before `Truck`, but that does not work: `Truck` overwrites both prefs unconditionally, so anything written beforehand is lost. Writing the pref after `Truck` returns is what one existing case already does for AutoRevers. It pairs that with the option call, and a pref written after the scene is built probably says nothing about what the truck read at load. Named arguments on the one setup method keep the prefs in one place and make the intent readable at the call site.

I keep the existing cases as they are. The run-time switch-over through the option objects is a real path in the game, and those cases check it. The new cases sit beside them and check the load-time path, so nothing already asserted is dropped or loosened.

The manual gear-button case holds its own button setup and a local `Press` function. A new case that drives a pref-built manual truck with the same buttons needs both. Copying them would leave two sets of insets and two definitions of a press to keep in step. I move them to class level instead. `GearButtons()` creates the `GearButtonsMobileCarControl` with the up button at (50, 300) and the down button at (50, 450), each 128 square, and keeps them in `up` and `down` fields. `Press` keeps its exact behaviour: one Began frame at 10 pixels in from the inset's corner, then three held frames through `Hold`, returning `Drivetrain.nextGear`. Its comment about one press moving one gear moves with it. The existing case then calls `GearButtons()` and runs the same sequence of asserts as before.

The gear buttons sit at x 50, far left of the brake inset at x 950 and the gas inset at x 1100. So a test can press gears and then hold a pedal, and each touch still lands on only one button. The field comment on `gas` and `brake` already makes this point for the pedals, and I keep the gear buttons clear of them in the same way.

The first new case builds `Truck(autoTransmission: false)` and sets 500 wheel rpm. The automatic case asserts a shift from gear 2 to 3 at that rpm. Here the gear should stay at 2 with no option object in the scene. It then sets 600 wheel rpm for three frames, mirroring the manual half of the automatic case. By the case's own product, 600 × 3.5 × 3.4 would be 7140. So the gear should still be 2 and the rpm held at 6000, which the manual half of the automatic case also asserts. The same numbers reached through the pref show that both routes lead to the same drivetrain state.

The second new case builds `Truck(autoRevers: false)`, sets the wheels to 0 and holds the brake for three frames. With automatic reverse on, the standstill brake case asserts gear 0, a view turned 180 degrees and negative motor torque. Here the expectations are the opposite: gear 2, positive brake torque, zero motor torque and a view still at 0 degrees. The last check matters because the view is the most visible sign of reverse, and `pov` is already held as a field for that.

The third new case builds `Truck(2, autoTransmission: false, autoRevers: false)` and adds the gear buttons, with no option objects at all. It presses up once for 3, then down twice for 2 and then 1. This shows the buttons answer from the first press when manual mode comes only from the prefs. It then sets the wheels to 0 and holds the brake for three frames. With automatic reverse off, gear 1 should stay 1 and the wheels should get brake torque. That combines both settings in one truck, since the two prefs are independent and a case with both off guards against one masking the other.

The edge cases are few. The defaults must stay true so that no existing case changes its prefs. The tilt and steering-wheel cases pass only the control argument, and they keep today's 1 and 1. The new booleans are converted with `? 1 : 0`, matching the integer prefs as written now. There is no third stored value and no change to the pref names the game reads.

The file header says Truck writes the three prefs. It stays true, but it no longer says everything, so I extend that sentence. It now says the two gearbox prefs are on unless a test asks for a manual gearbox or no automatic reverse. The doc comment on `Truck` also gains a line explaining that these prefs are written before the scene loads, so a truck can start in either mode instead of being switched over by an option afterwards.

What these cases pin down is simple: the settings a player saved decide the gearbox and reverse behaviour from the first frame, and they match what the option objects produce. A regression in the load-time read would fail at least one of the three new asserts on gear 2 at 500 rpm, gear 2 with brake torque at a standstill, or gear 1 holding under the brake. A regression in the run-time switch would still fail the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the truck and HUD scripts with simulated touches, tilt, mouse and axes, then checks wheel
  * torque, steering, rpm, gears, cameras and scene loads. Truck writes the ControlType,
- * AutoTransmission and AutoRevers prefs, then builds one scene with a Drivetrain, four wheels (two
+ * AutoTransmission and AutoRevers prefs (the last two on unless a test asks for a manual gearbox or
+ * no automatic reverse), then builds one scene with a Drivetrain, four wheels (two
  * steered, two powered), a point-of-view child and gas and brake GUITextures. Touches are placed
  * inside a button's pixelInset through Engine.Touches. Most expected values follow from how many
  * frames a touch is held or a wheel rpm is set.
@@ -20,12 +21,16 @@
 	/// </summary>
 	GUITexture gas, brake;
 
-	/// <summary>The level's truck as the scene holds it: GameSystem, the truck and the pedal buttons.</summary>
-	void Truck(int control = 1)
+	/// <summary>
+	/// The level's truck as the scene holds it: GameSystem, the truck and the pedal buttons. The
+	/// gearbox and reverse prefs are written before the scene loads, so a truck can start manual or
+	/// without automatic reverse instead of being switched over by an option afterwards.
+	/// </summary>
+	void Truck(int control = 1, bool autoTransmission = true, bool autoRevers = true)
 	{
 		PlayerPrefs.SetInt("ControlType", control);
-		PlayerPrefs.SetInt("AutoTransmission", 1);
-		PlayerPrefs.SetInt("AutoRevers", 1);
+		PlayerPrefs.SetInt("AutoTransmission", autoTransmission ? 1 : 0);
+		PlayerPrefs.SetInt("AutoRevers", autoRevers ? 1 : 0);
 		Scene(() =>
 		{
 			Obj("GameSystem", null, typeof(GameSystem));
@@ -57,6 +62,30 @@
 	/// </summary>
 	void WheelsAt(float rpm) { foreach (WheelCollider w in drive.poweredWheels) w.rpm = rpm; }
 
+	/// <summary>Set by GearButtons. Both sit at x 50, clear of the gas and brake insets.</summary>
+	GUITexture up, down;
+
+	void GearButtons()
+	{
+		GearButtonsMobileCarControl gears = Obj("Gears", null, typeof(GearButtonsMobileCarControl)).GetComponent<GearButtonsMobileCarControl>();
+		up = gears.gearUpButton = Obj("Up", null, typeof(GUITexture)).GetComponent<GUITexture>();
+		up.pixelInset = new Rect(50, 300, 128, 128);
+		down = gears.gearDownButton = Obj("Down", null, typeof(GUITexture)).GetComponent<GUITexture>();
+		down.pixelInset = new Rect(50, 450, 128, 128);
+	}
+
+	/// <summary>
+	/// A Began frame followed by three held frames is one press. Each press moves exactly one gear
+	/// even though the button stays down.
+	/// </summary>
+	int Press(GUITexture button)
+	{
+		Engine.Touches = new[] { TouchAt(button.pixelInset.x + 10, button.pixelInset.y + 10, TouchPhase.Began) };
+		Frames(1);
+		Hold(button, 3);
+		return Drivetrain.nextGear;
+	}
+
 	[Fact]
 	public void AHeldGasButtonDrivesTheWheelsAndMovesTheNeedle()
 	{
@@ -107,6 +136,22 @@
 	}
 
 	[Fact]
+	public void AManualGearboxSetInThePrefsNeverShiftsByItself()
+	{
+		Truck(autoTransmission: false);
+		// No option object is made: the truck starts manual from the pref. 500 wheel rpm, which
+		// shifts the automatic gearbox to 3, leaves this one in 2.
+		WheelsAt(500);
+		Frames(1);
+		Assert.Equal(2, Drivetrain.nextGear);
+		// As with the option switched off, 600 wheel rpm holds the rpm at 6000 in gear 2.
+		WheelsAt(600);
+		Frames(3);
+		Assert.Equal(2, Drivetrain.nextGear);
+		Assert.Equal(6000, drive.rpm);
+	}
+
+	[Fact]
 	public void BrakeAtAStandstillSelectsReverseAndTurnsTheCameraAround()
 	{
 		Truck();
@@ -139,20 +184,7 @@
 		Truck(2);
 		Obj("Option", null, typeof(ChangeAutoTransmission)).GetComponent<ChangeAutoTransmission>().AutoTransmissionDisable();
 		Obj("Option", null, typeof(ChangeAutoRevers)).GetComponent<ChangeAutoRevers>().AutoReversDisable();
-		GearButtonsMobileCarControl gears = Obj("Gears", null, typeof(GearButtonsMobileCarControl)).GetComponent<GearButtonsMobileCarControl>();
-		GUITexture up = gears.gearUpButton = Obj("Up", null, typeof(GUITexture)).GetComponent<GUITexture>();
-		up.pixelInset = new Rect(50, 300, 128, 128);
-		GUITexture down = gears.gearDownButton = Obj("Down", null, typeof(GUITexture)).GetComponent<GUITexture>();
-		down.pixelInset = new Rect(50, 450, 128, 128);
-		// A Began frame followed by three held frames is one press. Each press moves exactly one
-		// gear even though the button stays down.
-		int Press(GUITexture button)
-		{
-			Engine.Touches = new[] { TouchAt(button.pixelInset.x + 10, button.pixelInset.y + 10, TouchPhase.Began) };
-			Frames(1);
-			Hold(button, 3);
-			return Drivetrain.nextGear;
-		}
+		GearButtons();
 
 		Assert.Equal(3, Press(up));
 		Assert.Equal(2, Press(down));
@@ -167,6 +199,23 @@
 	}
 
 	[Fact]
+	public void AManualTruckFromThePrefsTakesTheGearButtonsWithoutAnyOption()
+	{
+		Truck(2, autoTransmission: false, autoRevers: false);
+		GearButtons();
+		// The prefs alone start the gearbox manual and without automatic reverse, so the buttons
+		// move one gear a press from the first press.
+		Assert.Equal(3, Press(up));
+		Assert.Equal(2, Press(down));
+		Assert.Equal(1, Press(down));
+		// Braking at a standstill in gear 1 brakes rather than selecting reverse.
+		WheelsAt(0);
+		Hold(brake, 3);
+		Assert.Equal(1, Drivetrain.nextGear);
+		Assert.True(drive.poweredWheels[0].brakeTorque > 0);
+	}
+
+	[Fact]
 	public void TheGearFlagsChangeNothingInAutomaticMode()
 	{
 		Truck();
@@ -191,6 +240,20 @@
 		Assert.Equal(2, Drivetrain.nextGear);
 		Assert.True(drive.poweredWheels[0].brakeTorque > 0);
 		Assert.Equal(0, drive.poweredWheels[0].motorTorque);
+	}
+
+	[Fact]
+	public void WithAutomaticReverseOffInThePrefsAStandstillBrakeNeverReverses()
+	{
+		Truck(autoRevers: false);
+		// The standstill brake that selects gear 0 with automatic reverse keeps gear 2 here. It
+		// brakes instead of driving backward and leaves the point of view facing forward.
+		WheelsAt(0);
+		Hold(brake, 3);
+		Assert.Equal(2, Drivetrain.nextGear);
+		Assert.True(drive.poweredWheels[0].brakeTorque > 0);
+		Assert.Equal(0, drive.poweredWheels[0].motorTorque);
+		Assert.Equal(0, pov.transform.localRotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
